Installing scan resources can lose a working install. Import moves the current install aside and then moves the new one in. If that second move fails, the cleanup deletes the folder holding the previous install, so neither copy remains. Cleanup can also undo a good result. If the old folder or the temporary zip cannot be deleted, Import or Ensure throws even though the new install is in place, and a cancellation or import error is replaced by that deletion error. A failed swap should put the previous install back, and failed cleanup should never change what the caller gets.

Import extracts the archive into a staging folder named with ".new-" and a GUID, hashes the required files, and writes the lock file there. It then moves the current install aside to an ".old-" folder and moves staging into place. The finally loops over staging and old and deletes whichever still exists. The header comment promises that a failed extraction leaves the existing install untouched, and that part holds, because nothing is moved before extraction succeeds.

The weakness is in the swap. Once Directory.Move(directory, old) has run, the old folder is the only copy of the previous install. If Directory.Move(staging, directory) then throws, for example because some other program holds a handle on a staged file, the finally still deletes both staging and old. The user ends up with no install at all. Take a working install with the new archive fully extracted and the second move failing with an IOException. Today the caller gets that IOException, both folders are deleted, the target does not exist, and Find returns null. After the fix, the previous install is moved back and the same IOException reaches the caller. Find then still returns the managed folder, because its lock file and hashes came back with it.

The second problem is cleanup in a finally that is allowed to throw. In Import, Directory.Delete on the ".old-" folder runs after the new install is already in place. If that delete fails, Import throws although the install succeeded. Ensure has the same shape: File.Delete(temp) in its finally can throw, and an exception from a finally replaces whatever was in flight. Suppose a caller cancels during extraction while the zip is still held open by a scanner. Today the OperationCanceledException from ThrowIfCancellationRequested is replaced by an IOException from File.Delete, so a cancellation looks like a disk error. After the fix, the OperationCanceledException propagates and the zip is simply left in the temp folder.

For the swap, I keep a swapped flag, declared before the outer try so the finally can read it, and set it only after Directory.Move(staging, directory) returns. I also keep a local replaced flag that records whether an install was actually moved aside. The inner move gets its own try. Its catch restores the previous install when replaced is true and then rethrows the original exception with a bare throw, so the caller sees the real cause. Only the second move needs this. A failure in the first move leaves the current install where it was, and the outer finally then removes only staging.

The restore can itself fail, for the same reasons the forward move did. If it does, deleting old would destroy the only copy, so the finally must not touch it. That is why the finally now discards old only when swapped is true, instead of deleting whatever exists. A small Restore method tries the move back when nothing sits at directory and returns on success. Otherwise it throws a new IOException naming the ".old-" path, in the same Chinese style as the file's other messages, with the swap failure as the inner exception. The old path is in the message because it is the only way the user learns where their previous resources went. Restore also refuses to move old back when something unexpected already sits at directory, for example from another process, since the gate only serializes within one store instance. That case leaves old on disk and reports it.

I considered checking beforehand whether staging can be moved, but no probe makes a later rename safe, so the only dependable approach is to undo the rename when it fails. I also considered making Import fail before moving anything when the target is in use. That would not cover a handle opened between the two moves, and it would still need the rollback.

For cleanup, a static Discard helper deletes a folder recursively or a file, and swallows IOException and UnauthorizedAccessException. Those are the exceptions a locked or read-only leftover raises. Anything else, such as a bad path, still surfaces, because it points to a bug rather than a busy file. Ensure's finally calls Discard(temp). Import's finally calls Discard(staging) always and Discard(old) only after a successful swap. Both calls live in the finally so that cancellation or an unsafe path still clear the staging folder as before.

Swallowing means a failed cleanup leaves a ".new-", ".old-" or temporary zip behind. I accept that rather than sweeping such siblings at the start of the next Import. A sweep could delete a folder another process is using for its own import at that moment. Worse, it could delete an ".old-" folder that Restore deliberately kept as the last copy of a previous install. A few stray leftovers are a far smaller harm than either of those.

Callers will notice three changes. Import and Ensure no longer throw when only the cleanup failed, so a finished install is reported as finished. A failed swap now leaves the previous install in place instead of removing it. And when the restore also fails, the error is a new IOException naming the kept folder rather than the raw move error, which stays available as InnerException. The static wrappers that forward Ensure and Import pass their arguments straight through and return the folder path, and nothing about that contract changes. The returned path, the lock file format, the settings entries and every other message stay as they are.

Comments that my change would make false need updating: the header sentence about swapping, the Import summary that says the finally removes whichever folder still exists, the Ensure note on deleting the zip, and the note above the swap. Each now describes the rollback and the best-effort deletion.

Some edge cases. A first install has no directory to move aside, so replaced stays false. A failed move then just rethrows, and the finally discards staging. A cancellation cannot land between the two moves, because ThrowIfCancellationRequested runs only in the extraction loop, and WriteAtomic probably checks only while writing the lock file. So swapped and the folder layout cannot drift apart through a token. Directory.Move within one parent folder is a rename, so a half-moved directory is not a state I need to handle.

A test should force Directory.Move(staging, directory) to fail while an install exists, for instance by holding an exclusive handle on a staged file. It should then assert that the previous install and its lock file are back and that Find still returns the folder. A second test should make the restore fail as well and check that the ".old-" folder survives and that its path appears in the message. A third should hold the temporary zip open during a cancelled Ensure and assert that OperationCanceledException, not IOException, reaches the caller.

@@ -5,7 +5,9 @@
  * but only if every required file matches the SHA-256 hashes in a lock file that Import writes.
  * Ensure and Import serialize on a per-instance gate. Settings writes serialize across processes
  * through a named mutex. Import extracts into a sibling staging folder and only then swaps it in,
- * so a failed extraction leaves the existing install untouched.
+ * so a failed extraction leaves the existing install untouched, and a failed swap moves the
+ * previous install back. Leftover temporary files and folders are removed on a best-effort basis:
+ * failing to delete them never turns a finished install into an error or hides the real one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,10 @@
 				// A GUID in the file name gives each download its own temporary zip.
 				string temp=Path.Combine(root,"temp",folder+"-"+Guid.NewGuid().ToString("N")+".zip"); Directory.CreateDirectory(Io(Path.Combine(root,"temp")));
 				// The finally deletes the temporary zip whether the import succeeded, failed or
-				// was cancelled, including a partial download.
-				try { download(source,temp,cancellation,progress); return Import(root,temp,cancellation,progress); } finally { if(File.Exists(Io(temp))) File.Delete(Io(temp)); }
+				// was cancelled, including a partial download. The deletion is best-effort: a zip
+				// that is still held open elsewhere stays behind instead of replacing the returned
+				// folder, or the download or import error, with an exception of its own.
+				try { download(source,temp,cancellation,progress); return Import(root,temp,cancellation,progress); } finally { Discard(temp); }
 			}
 		}
 		/// <summary>
@@ -59,13 +63,18 @@
 		public Dictionary<string,object> GetStatus(string root) { string found=Find(root); return new Dictionary<string,object>{{"installed",found!=null},{"path",found??""},{"local",found!=null && found==Local(root)},{"title",title}}; }
 		/// <summary>
 		/// Extracts the whole archive into a uniquely named staging folder beside the target,
-		/// hashes the required files, and then moves the staging folder into place. The finally
-		/// removes whichever of the staging and previous-install folders still exists, so on
-		/// success only the new install remains.
+		/// hashes the required files, and then moves the staging folder into place. If that last
+		/// move fails, the previous install is moved back, or kept in its ".old-" folder when even
+		/// that is impossible. The finally removes the staging folder, and the previous install
+		/// only once the new one is in place, so on success only the new install remains and on
+		/// failure the previous install is never deleted.
 		/// </summary>
 		public string Import(string root,string zip,CancellationToken cancellation,Action<string,int> progress) {
 			lock(gate) {
 				string directory=Dir(root),staging=directory+".new-"+Guid.NewGuid().ToString("N"),old=directory+".old-"+Guid.NewGuid().ToString("N");
+				// swapped becomes true only once the new install sits at directory. Until then the
+				// folder at old, if any, is the only copy of the previous install.
+				bool swapped=false;
 				try {
 					using(ZipArchive archive=new ZipArchive(new FileStream(Io(zip),FileMode.Open,FileAccess.Read,FileShare.Read),ZipArchiveMode.Read)) {
 						// All required entries are checked before anything is written, so an
@@ -94,11 +103,20 @@
 					Dictionary<string,object> hashes=new Dictionary<string,object>(); foreach(string name in files) hashes[name]=Hash(Path.Combine(staging,name));
 					QuickSession.WriteAtomic(Io(Path.Combine(staging,lockName)),hashes,false,cancellation);
 					// The current install is moved aside first because Directory.Move fails when
-					// the destination already exists.
-					if(Directory.Exists(Io(directory))) Directory.Move(Io(directory),Io(old));
-					Directory.Move(Io(staging),Io(directory));
+					// the destination already exists. If the staged folder then cannot be moved
+					// in, for example because a file in it is still held open, the previous
+					// install goes back to directory before the error is rethrown.
+					bool replaced=false;
+					if(Directory.Exists(Io(directory))) { Directory.Move(Io(directory),Io(old)); replaced=true; }
+					try { Directory.Move(Io(staging),Io(directory)); swapped=true; }
+					catch(Exception error) { if(replaced) Restore(old,directory,error); throw; }
 					return directory;
-				} finally { foreach(string path in new[]{staging,old}) if(Directory.Exists(Io(path))) Directory.Delete(Io(path),true); }
+				} finally {
+					// Cleanup is best-effort so that it never hides the result or the original
+					// error. The previous install is discarded only after a successful swap.
+					Discard(staging);
+					if(swapped) Discard(old);
+				}
 			}
 		}
 		public void SetLocal(string root,string path,CancellationToken cancellation) {
@@ -116,6 +134,17 @@
 			return "已移除"+title+"资源。";
 		}
 		string Dir(string root) { return Path.GetFullPath(Path.Combine(root,folder)); }
+		/// <summary>
+		/// Moves the previous install at old back to directory after a failed swap. When that is
+		/// impossible, old is left on disk and the error names it, so the previous install can
+		/// still be recovered by hand. The failure of the swap stays the inner exception.
+		/// </summary>
+		void Restore(string old,string directory,Exception error) {
+			try { if(!Directory.Exists(Io(directory))) { Directory.Move(Io(old),Io(directory)); return; } }
+			catch(IOException) { }
+			catch(UnauthorizedAccessException) { }
+			throw new IOException(title+"资源替换失败，原有资源保留在 "+old+"。",error);
+		}
 		/// <summary>
 		/// Returns null when settings.json is missing or the key is absent or empty. Otherwise it
 		/// returns the stored path in plain form.
@@ -148,5 +177,15 @@
 		/// in their plain form.
 		/// </summary>
 		static string Io(string path) { return QuickSession.ScanIoPath(path); }
+		/// <summary>
+		/// Deletes a leftover file or folder on a best-effort basis. Failing to delete only leaves
+		/// the item on disk; it never replaces the value being returned or the exception already
+		/// being thrown.
+		/// </summary>
+		static void Discard(string path) {
+			try { if(Directory.Exists(Io(path))) Directory.Delete(Io(path),true); else if(File.Exists(Io(path))) File.Delete(Io(path)); }
+			catch(IOException) { }
+			catch(UnauthorizedAccessException) { }
+		}
 	}
 }
